When Windows announces a theme change, the XP theme manager quietly throws away its theme handles and, if XP themes are on, cycles the setting. Code that uses the manager has no way to learn that this has happened. It can only poll a flag that is true for a moment in the middle of the work.

Let interested code be told once the manager has finished reacting, whether XP themes are on or off, and tell it which of the two applies. Several parts of a program must be able to listen at once. Nothing may change for programs that do not listen.

The manager receives the system's theme message, id 794, in WndProc. As the summary on that method says, what happens next depends on UseXPThemes. With themes on, the list is reset and the property is cycled while FSystemThemeIsChanging is true. With themes off, only ResetList runs. In both cases the method then simply ends, and nothing outside the manager hears that the handles it gave out may no longer be any good.

The only outward trace is SystemThemeIsChanging. Its own comment says that it is true only between raising and clearing the flag on the UseXPThemes branch. That serves code which happens to run during the cycling, but not code that wants to act afterwards. With themes off the flag never goes up at all, although the list is reset there too. A control that has stored a handle or a measurement taken from a theme therefore has nothing to hang its refresh on.

I want a notification that fires once per theme message, after all the manager's own work. The natural place is the end of the 794 branch, behind the inner if and else, so that a single call serves both paths. Calling it separately inside each path would work too, but then a later change to one path could easily lose it. Raising it from ResetList is tempting and wrong: the summary of WndProc has ResetList running while the flag is still up, so a listener would be told halfway through, and any other caller of ResetList would set it off as well.

For the shape I choose a C# event rather than a plain delegate property. Other units create the manager with a null owner and keep it in XPThemeManager, so it is most likely one shared instance for the whole program. With a property that holds a delegate, the second part of the program to assign it could silently push out the first. An event lets each listener come and go without knowing about the others.

The handler type follows the other delegates of the library: a TUnitName tag, object Sender first, then the data. The data is a single bool, AUseXPThemes. I pass it because a listener most likely needs that answer straight away, to decide between themed and classic drawing, and because the notification also comes when themes are off. It is read from ZALNETORApplication.UseXPThemes at the moment of raising, so it is the value left after the cycling and not one seen in the middle of it.

Take message 794 with UseXPThemes true. Today the list is reset, the property is cycled, and the method returns without a word to anybody. With the new code the same work happens first, and then each listener is called once with true, at a time when SystemThemeIsChanging reads false. The two writes to the property do not produce two calls, because the raise is not tied to the setter.

Now take 794 with UseXPThemes false. Today ResetList runs and that is all. Afterwards ResetList still runs, and listeners are then called with false. Any other message, say 15, takes the outer else as before: it goes to DefWindowProc, the return value lands in Message.Result, and no notification is sent. For 794 itself Message.Result stays untouched, since the listeners are never handed the message.

With no listener the raising method copies the event into a local, finds null and leaves, without even reading the application setting, so existing programs notice nothing. If a listener throws, the exception leaves WndProc and later listeners miss that call, which is how C# events normally behave. By then the manager has already finished its own state changes, so it is not left half reset. I do not swallow such exceptions, because that would hide faults in the listener's code.

The raise sits in a protected virtual DoThemeChange, so a descendant can react without subscribing to itself. The event carries Browsable(false), like the SystemThemeIsChanging property next to it. One cost belongs in its comment: the manager holds a reference to every subscriber, so a short-lived control on a long-lived manager has to unsubscribe. The class is partial, and I know that another source also declares a WndProc with this signature for it, so which of the two the build takes still has to be checked. The comments that say only ResetList runs, or that end the story at the toggling, need to mention the notification.

A test should send 794 through WndProc with themes on and expect exactly one call, with true, the manager as Sender and SystemThemeIsChanging false inside the handler. The same with themes off should give one call with false. Another message id should give none. Two subscribers should both be called, one that has been removed should stay silent, and 794 with no subscriber should pass quietly.

@@ -4,8 +4,8 @@
  * Flag enums point through TSetElementType to a plain ordinal enum, and each flag value is 1
  * shifted left by the ordinal of the matching element. Subrange enums name only their end points
  * and carry TUInt32Subrange bounds plus the base type. TLMDXPThemeManager allocates a hidden
- * window when constructed. Its WndProc answers one message id by resetting the handle list and
- * toggling UseXPThemes, and Dispose releases the window.
+ * window when constructed. Its WndProc answers one message id by resetting the handle list,
+ * toggling UseXPThemes if it is on, and then raising OnThemeChange. Dispose releases the window.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -611,6 +611,14 @@
 	}
 
 	/// <summary>
+	/// Tells a listener that the theme manager has finished reacting to a system theme change.
+	/// AUseXPThemes holds the application's UseXPThemes value at that moment, so the handler can
+	/// choose between themed and classic drawing without looking it up.
+	/// </summary>
+	[TUnitName("ZALNETOR.Vcl.LMDXPThemeManager")]
+	public delegate void TLMDThemeChangeEvent(object Sender, bool AUseXPThemes);
+
+	/// <summary>
 	/// Unlike the other plain enums here, this one is backed by uint; its three values are 0, 1 and
 	/// 2.
 	/// </summary>
@@ -663,7 +671,9 @@
 		/// <summary>
 		/// Only message id 794 is handled here, and for it Message.Result is left untouched. The
 		/// reset path depends on UseXPThemes: when it is on, the list is reset and the property is
-		/// cycled while FSystemThemeIsChanging is true; when it is off, only ResetList runs.
+		/// cycled while FSystemThemeIsChanging is true; when it is off, the list is reset and the
+		/// property is left alone. Both paths end in one DoThemeChange call, which is made after
+		/// all other work for the message is complete.
 		/// </summary>
 		protected internal void WndProc(ref TMessage Message)
 		{
@@ -686,6 +696,9 @@
 				{
 					ResetList();
 				}
+				// Raised last, so listeners find the handle list reset and SystemThemeIsChanging
+				// back to false.
+				DoThemeChange();
 			}
 			else
 			{
@@ -749,8 +762,32 @@
 		}
 
 		/// <summary>
+		/// Raised once for each system theme change, whether UseXPThemes is on or off, after the
+		/// handle list has been reset. Theme handles obtained earlier should be fetched again from
+		/// here. The manager keeps a reference to every subscriber, so an object that lives shorter
+		/// than the manager has to unsubscribe.
+		/// </summary>
+		[Browsable(false)]
+		public event TLMDThemeChangeEvent OnThemeChange;
+
+		/// <summary>
+		/// Raises OnThemeChange with the current UseXPThemes value. Descendants may override it to
+		/// react without subscribing, and should call the base method so that listeners are still
+		/// notified.
+		/// </summary>
+		protected virtual void DoThemeChange()
+		{
+			TLMDThemeChangeEvent themeChange = OnThemeChange;
+			if (themeChange != null)
+			{
+				themeChange(this, ZALNETORApplication.UseXPThemes);
+			}
+		}
+
+		/// <summary>
 		/// False after construction, and true only while WndProc is between raising and clearing
-		/// the flag on the UseXPThemes branch.
+		/// the flag on the UseXPThemes branch. It is false again when WndProc raises
+		/// OnThemeChange.
 		/// </summary>
 		[Browsable(false)]
 		public bool SystemThemeIsChanging
